The empirical opponent model only answers from the exact situation: open or call, effective stack in whole big blinds, and players left to act. That split is fine, so data spreads thinly across the players-left part. A situation seen once gives a range of 0 or 1. A situation never seen gives 0, even when the same stack and action have been seen many times with a different number of players behind. I want an opt-in minimum sample count. Below it, the estimate should draw on the same situation for any number of players left. With the option off, results must stay exactly as they are.

Today AddGame replays each recorded hand and builds a key for each seat from three parts. The first is whether the amount to call exceeds the big blind ("call" or "open"). The second is the effective stack divided by the big blind. The third is the players left to act. For each key it counts the times seen and the times the player put in more than the big blind. EstimateIncludeHandRange looks up only that exact key. It returns counts[1] / counts[0], or 0.0 when the key is missing.

The weakness is the third part of the key. The players-left count multiplies the number of distinct situations. A model fed a modest history ends up with many keys seen once or twice. Those yield ranges of exactly 0 or 1, and the tree in PlayerActionTreeNode then treats them as real. A key never seen gives 0.0, which reads as "this player never plays". In fact the model may hold plenty of evidence for the same stack and action with a different number of players behind.

The fix I want is a coarser fallback. I record every decision twice: once under the exact key, and once under a key made only of the action and stack in big blinds. The coarse key is formatted "open:20" with one colon. The exact key stays "open:20:3" with two colons, so the two can never collide in the single _counts dictionary. A new MinimumSamples property controls the lookup. When the exact key is missing or was seen fewer times than that, and MinimumSamples is positive, the estimate uses the coarse counts instead. The coarse counts always include the exact counts, so they are never a smaller sample. I use them even when they too fall short of the minimum, because they are still the best evidence available. If neither key exists, the answer stays 0.0.

I considered some alternatives. One is additive smoothing with a prior toward some default frequency. That invents a number the model has no basis for, and it changes every answer, not only the thin ones. Another is dropping the players-left part from the key entirely. That throws away information the tree relies on when data is plentiful. The fallback only kicks in where the exact estimate is weak, and the caller decides the threshold.

Compatibility drives the default. MinimumSamples starts at 0, and the setter rejects negative values with ArgumentOutOfRangeException. With 0, the condition counts[0] < _minimumSamples is never true for a found key. For a missing key, TryGetValue leaves counts null, and the _minimumSamples > 0 guard skips the fallback, so 0.0 comes back as today. The existing test that records a hand and expects 0.25 for Situation(1000) and 0.0 for Situation(3000) therefore still holds unchanged. The extra coarse entries in _counts are never read with the default setting. EmpiricalOpponentModel.Instance keeps the default, so PlayerActionTreeNode sees the same numbers unless something sets the property.

Take an example. Suppose open decisions at 20 big blinds are recorded four times with 3 players left, one of them going on. They are recorded once with 5 players left, and that one goes on. Under the present lines, a query with 5 left gives 1.0 and a query with 7 left gives 0.0. With MinimumSamples at 3, the 5-left query finds an exact count of 1, below 3. It falls back to "open:20", seen 5 times with 2 going on, and returns 0.4. The 7-left query finds no exact key and also returns 0.4. The 3-left query has 4 samples, which is not below 3, so it still returns 0.25.

To keep the counting in one place, I pull the increment logic into a private Count(key, wentOn) helper and call it for both keys. The "went on" test, game.BigBlind < FirstBet, is computed once per seat and is unchanged. GetSituation gains a flag that says whether to append the players-left part. The exact key produced with the flag set is character for character what it is today. The summary of EstimateIncludeHandRange currently says "0 when never seen". That needs amending to describe the fallback, since with the option on an unseen exact situation can now yield a nonzero value.

Tests should pin down three things. First, with the default the old answers hold, including 0.0 for an unseen situation. Second, with MinimumSamples set, a thinly seen exact situation takes the coarse frequency, while a well-seen one keeps its own. Third, an unseen exact situation with no coarse data still returns 0.0, and a negative MinimumSamples throws.

@@ -16,6 +16,23 @@
         /// Per situation: the times seen and the times the player went on.
         /// </summary>
         private Dictionary<string, int[]> _counts = new Dictionary<string, int[]>();
+
+        private int _minimumSamples = 0;
+
+        /// <summary>
+        /// Situations seen fewer times than this are estimated from the same action and stack
+        /// with any number of players left to act. 0 (the default) always uses the exact situation.
+        /// </summary>
+        public int MinimumSamples
+        {
+            get { return _minimumSamples; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _minimumSamples = value;
+            }
+        }
 
         public static EmpiricalOpponentModel Instance
         {
@@ -44,34 +61,50 @@
 
             for (int i = 0; i < game.IPlayers.Count; i++)
             {
-                string key = GetSituation(seen, i);
-                int[] counts;
-                if (!_counts.TryGetValue(key, out counts))
-                    _counts[key] = counts = new int[2];
-                counts[0]++;
-                if (game.BigBlind < game.IPlayers[i].FirstBet)
-                    counts[1]++;
+                bool wentOn = game.BigBlind < game.IPlayers[i].FirstBet;
+                Count(GetSituation(seen, i, true), wentOn);
+                Count(GetSituation(seen, i, false), wentOn);
                 seen.IPlayers[i].FirstBet = game.IPlayers[i].FirstBet;
             }
         }
 
         /// <summary>
-        /// The share of the times seen that players went on in this situation; 0 when never seen.
+        /// The share of the times seen that players went on in this situation. When it was seen
+        /// fewer than MinimumSamples times, the share for the same action and stack with any
+        /// number of players left is used instead; 0 when neither was seen.
         /// </summary>
         public double EstimateIncludeHandRange(IGame game, int playerIndex)
         {
             int[] counts;
-            if (!_counts.TryGetValue(GetSituation(game, playerIndex), out counts))
+            if (!_counts.TryGetValue(GetSituation(game, playerIndex, true), out counts) || counts[0] < _minimumSamples)
+            {
+                int[] coarse;
+                if (_minimumSamples > 0 && _counts.TryGetValue(GetSituation(game, playerIndex, false), out coarse))
+                    counts = coarse;
+            }
+            if (null == counts)
                 return 0.0;
             return (double)counts[1] / counts[0];
         }
 
-        private static string GetSituation(IGame game, int playerIndex)
+        private void Count(string key, bool wentOn)
+        {
+            int[] counts;
+            if (!_counts.TryGetValue(key, out counts))
+                _counts[key] = counts = new int[2];
+            counts[0]++;
+            if (wentOn)
+                counts[1]++;
+        }
+
+        private static string GetSituation(IGame game, int playerIndex, bool withPlayersLeft)
         {
             int bigBlind = Math.Max(1, game.BigBlind);
             bool call = AverageOpponentModel.GetAmountToCall(game, playerIndex) > bigBlind;
-            return string.Format("{0}:{1}:{2}", call ? "call" : "open", AverageOpponentModel.GetEffectiveStack(game, playerIndex) / bigBlind,
-                AverageOpponentModel.GetPlayersLeft(game, playerIndex));
+            string situation = string.Format("{0}:{1}", call ? "call" : "open", AverageOpponentModel.GetEffectiveStack(game, playerIndex) / bigBlind);
+            if (withPlayersLeft)
+                situation += ":" + AverageOpponentModel.GetPlayersLeft(game, playerIndex);
+            return situation;
         }
     }
 }
